Each column name of the shop table is typed out three times as a bare string: on the property's attribute, in its getter and in the schema entry. The table name is repeated the same way, although a public constant for it exists. A slip in one copy compiles cleanly and leaves the getter and the schema disagreeing, which is easy to do when the names mix spellings such as `_iClassID` and `_iFunctionId`. Each name should be spelled once in code and shared by every place that needs it. Property values, attribute arguments, schema contents and order must stay exactly as they are.

The struct ties each property to a JSON column by repeating the column's name. `ClassId` carries `[ConfigField("_iClassID")]`, its getter passes `"_iClassID"` to `ConfigValue.Integral`, and the `Info` schema holds a third `"_iClassID"` in its field entry. The same pattern holds for all seven columns, so there are twenty-one literals for seven facts. The table name has the same trouble: `TableName` is a public constant, yet the `ConfigTable` attribute and the first argument of `Info` each spell `"ShopConfig"` again. The comment above the constant even has to say that it is the same string as those two.

The weakness is that nothing connects the copies. The compiler accepts any string in any of the three positions, so a typo surfaces only at run time, and perhaps only in whichever part reads that particular copy. The names invite such typos: the class column ends in `ID` while the function and NPC columns end in `Id`, and `_iShopName` has the same prefix as the scalar columns although it is read with `ConfigValue.Ints`. Someone tidying the casing in one place would get no warning.

I want one constant per column, used by the attribute, the getter and the schema entry alike. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup built at startup, but a `const string` fits all three positions. The constants sit directly after `TableName`, and each takes its property's name with a `Field` suffix, matching the `ConfigField` attribute. A mistyped constant name then fails to compile, and a wrong spelling of the column itself is corrected in a single line.

The code also suggests deriving the names, either with `nameof` or by building `Info` from the attributes through reflection. `nameof(ClassId)` gives `ClassId`, not `_iClassID`, and no uniform prefix rule recovers the column names, since `Group` maps to `_kGroup` while `NpcId` maps to `_iNpcId`. Reflection would replace a plain table with start-up work and would still leave the getters holding their own literals. Constants keep the explicit layout and take away only the repetition.

The table attribute needs a little care. It stands on the struct itself, outside the body, so a bare `TableName` does not resolve there; it has to be written `ShopConfig.TableName`. The member attributes are inside the body and can use the short names, private ones included. In `Info` the unqualified `TableName` works as well. The comment above that constant remains true, because the attribute argument and the schema name still equal it.

I keep the new constants private. Nothing in this job requires other code to use them, and widening the public surface of a row type would be a separate decision. The shop service, for instance, compares `"_iClassID"` on raw rows with its own literal, and that comparison goes on working because the column name itself does not change. The summaries above the properties still quote the column names, which is useful to someone reading the documentation and affects no lookup.

Take a row holding `_iClassID` as 2 and `_iNpcId` as 300. Today `ClassId` calls `ConfigValue.Integral(Row, "_iClassID")` and `NpcId` calls it with `"_iNpcId"`. With the constants, the compiler substitutes those very strings, so both calls receive identical arguments and return whatever they return now. A row that lacks a column also takes the same path through `ConfigValue` as before. The first schema entry is still `_iClassID` with `ConfigKind.Integral` and `false`, and the seven entries keep their order.

Since behaviour is meant to be identical, a test should pin the strings rather than compare constants with themselves. It can assert that the `ConfigField` argument of each property is the literal expected column name, that `Info` lists those seven names in the present order, and that a small JSON row is read correctly through every getter. One thing still to check is whether any tooling scans the source text for `ConfigField("` rather than reading compiled metadata; that is probably not the case, and the metadata itself is unchanged.

@@ -10,7 +10,7 @@
 namespace LansaNix.Server.Data.Config;
 
 /// <summary>Row of the <c>ShopConfig</c> config table.</summary>
-[ConfigTable("ShopConfig")]
+[ConfigTable(ShopConfig.TableName)]
 public readonly struct ShopConfig(JsonElement Row) : IEquatable<ShopConfig>
 {
     /// <summary>
@@ -19,36 +19,45 @@
     /// </summary>
     public const string TableName = "ShopConfig";
 
+    // Column names, each shared by the property's attribute, its getter and the Info entry.
+    private const string ClassIdField = "_iClassID";
+    private const string FunctionIdField = "_iFunctionId";
+    private const string ShopTypeField = "_iShopType";
+    private const string ShopNameField = "_iShopName";
+    private const string MultiverseArrayField = "_kMultiverseArray";
+    private const string NpcIdField = "_iNpcId";
+    private const string GroupField = "_kGroup";
+
     /// <summary>The raw JSON row.</summary>
     public JsonElement Row { get; init; } = Row;
 
     /// <summary><c>_iClassID</c>.</summary>
-    [ConfigField("_iClassID")]
-    public long ClassId => ConfigValue.Integral(Row, "_iClassID");
+    [ConfigField(ClassIdField)]
+    public long ClassId => ConfigValue.Integral(Row, ClassIdField);
 
     /// <summary><c>_iFunctionId</c>.</summary>
-    [ConfigField("_iFunctionId")]
-    public long FunctionId => ConfigValue.Integral(Row, "_iFunctionId");
+    [ConfigField(FunctionIdField)]
+    public long FunctionId => ConfigValue.Integral(Row, FunctionIdField);
 
     /// <summary><c>_iShopType</c>.</summary>
-    [ConfigField("_iShopType")]
-    public long ShopType => ConfigValue.Integral(Row, "_iShopType");
+    [ConfigField(ShopTypeField)]
+    public long ShopType => ConfigValue.Integral(Row, ShopTypeField);
 
     /// <summary><c>_iShopName</c> (int array).</summary>
-    [ConfigField("_iShopName")]
-    public long[] ShopName => ConfigValue.Ints(Row, "_iShopName");
+    [ConfigField(ShopNameField)]
+    public long[] ShopName => ConfigValue.Ints(Row, ShopNameField);
 
     /// <summary><c>_kMultiverseArray</c> (int array).</summary>
-    [ConfigField("_kMultiverseArray")]
-    public long[] MultiverseArray => ConfigValue.Ints(Row, "_kMultiverseArray");
+    [ConfigField(MultiverseArrayField)]
+    public long[] MultiverseArray => ConfigValue.Ints(Row, MultiverseArrayField);
 
     /// <summary><c>_iNpcId</c>.</summary>
-    [ConfigField("_iNpcId")]
-    public long NpcId => ConfigValue.Integral(Row, "_iNpcId");
+    [ConfigField(NpcIdField)]
+    public long NpcId => ConfigValue.Integral(Row, NpcIdField);
 
     /// <summary><c>_kGroup</c> (array of arrays).</summary>
-    [ConfigField("_kGroup")]
-    public long[][] Group => ConfigValue.IntRows(Row, "_kGroup");
+    [ConfigField(GroupField)]
+    public long[][] Group => ConfigValue.IntRows(Row, GroupField);
 
     /// <summary>Gets the row with the given id, or null.</summary>
     public static ShopConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } r ? new ShopConfig(r) : null;
@@ -120,17 +129,17 @@
 
     /// <summary>Schema describing this table (every member annotated).</summary>
     public static ConfigTableInfo Info { get; } = new(
-        "ShopConfig",
+        TableName,
         false,
         false,
         new ConfigFieldInfo[]
         {
-            new("_iClassID", ConfigKind.Integral, false),
-            new("_iFunctionId", ConfigKind.Integral, false),
-            new("_iShopType", ConfigKind.Integral, false),
-            new("_iShopName", ConfigKind.Ints, false),
-            new("_kMultiverseArray", ConfigKind.Ints, false),
-            new("_iNpcId", ConfigKind.Integral, false),
-            new("_kGroup", ConfigKind.IntRows, false),
+            new(ClassIdField, ConfigKind.Integral, false),
+            new(FunctionIdField, ConfigKind.Integral, false),
+            new(ShopTypeField, ConfigKind.Integral, false),
+            new(ShopNameField, ConfigKind.Ints, false),
+            new(MultiverseArrayField, ConfigKind.Ints, false),
+            new(NpcIdField, ConfigKind.Integral, false),
+            new(GroupField, ConfigKind.IntRows, false),
         });
 }
